The method that asks for a language level currently mixes several jobs in one body. It flips the shared AI channel setting, creates the runner, builds three prompt pieces from the same target language, and hides its default timeout in the middle of the argument list. The actual request is hard to pick out, and the global side effect is easy to overlook.

Tidy this so each concern stands on its own and the request reads plainly. Behaviour must stay the same: same order of steps, same prompts, same 30 second default, same public signatures and results.

Once past the early return of string.Empty, the method does four things in a row. It assigns AiProviderKeys.Cloud to AppSettings.AIChannel, asks the factory for a runner using the two stored defaults, builds a schema, a system prompt and a user payload, and finally awaits GenerateAsync. None of this is wrong, but it sits at one level, so a reader has to sort the preparation from the request on every visit.

The channel assignment is what bothers me most. It is a write to a static setting, and it takes a two-line comment to say so. The factory call beneath it has its own comment about nullable defaults. Those two statements belong together: the switch happens just before the runner is created, and the factory probably reads that setting, though this would have to be checked in its implementation. As long as they are loose statements in a longer body, someone could slip work between them or reorder them without noticing the link.

The three prompt locals have a similar problem. LanguageLevelSchema.Build, BuildSystemPrompt and BuildUserPayload all take the same langTarget and are only useful as a set, since a schema for one language with a prompt for another makes no sense. Today they are three independent variables that are carried separately down to the schema, system and user arguments. I want them to travel as one value that is made from one text and one langTarget, so the set cannot drift apart.

So I give the runner step its own private method, CreateCloudRunner, which does the assignment and then returns the factory's result, and I put the prompt pieces in a small private nested record, LevelPrompt, with a static For method. The public method then reads as: get a runner, get the prompt, send. A tuple returned from a helper would also work, but the file already describes its reply with a record, LevelOnly, so a record for the outgoing side fits better, and it allows an explicit type at the call site as the other locals have. I keep it private because nobody outside this class needs it.

Moving the channel assignment to the constructor would look even simpler, but it would change behaviour. The setting is static and is written on each non-blank call, so another component that changes it between two calls is overridden today. A single write at construction would lose that, and it would also touch the setting before any request is made. The assignment therefore stays per call, inside the helper, and its comment goes with it.

The timeout fallback is the remaining piece of noise. The value 30 is in the argument expression and again in a comment above the call. A static readonly DefaultTimeout next to the fields states it once, and the comment above the call can shrink to the part about the model argument, which still passes through even when null. TimeSpan cannot be a const, hence static readonly.

Order matters for failures as well as for success. At present the setting is written first, then the factory runs, then the schema, system prompt and user payload are built in that sequence. If the schema builder throws, the channel has already been switched and a runner already exists. I keep this exactly: CreateCloudRunner is called before LevelPrompt.For, and the record's constructor arguments are evaluated left to right in the same sequence as the old locals. The record types its members as object, string and object, matching the old locals, so GenerateAsync is called with the same static types.

Take a call with text "The cat sat on the mat.", langTarget "en" and no timeout. Under the present lines the three builders receive "en", the payload builder also receives the sentence, and the runner gets a timeout of 30 seconds. Under the new lines the builders receive the same arguments through LevelPrompt.For, and timeout ?? DefaultTimeout is again 30 seconds. With a timeout of 10 seconds, both versions pass 10 seconds. If the reply's Level is "B2", both return "B2".

Callers should have nothing to adjust. MauiProgram registers the class as a scoped IAILanguageLevelResponsesService, and neither the class name nor the interface it implements moves. A test worth having would use a fake factory that records AppSettings.AIChannel at the moment Create runs and expects the cloud key there, even when the setting held something else before the call. A fake runner could then pin that the default timeout is 30 seconds, that an explicit one wins, and that a null model arrives as null.

@@ -13,6 +13,9 @@
 {
     public sealed class AILanguageLevelResponsesService : IAILanguageLevelResponsesService
     {
+        // Used when the caller gives no timeout.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IAiResponsesRunnerFactory _factory;
         private readonly string? _defaultProvider;
         private readonly string? _defaultModel;
@@ -42,34 +45,50 @@
                 return string.Empty;
             }
 
-            // Writes to a static setting, so every later reader of AppSettings.AIChannel sees the
-            // cloud key. This happens on every non-blank call.
-            AppSettings.AIChannel = AiProviderKeys.Cloud;
+            IAiResponsesRunner runner = CreateCloudRunner();
+            LevelPrompt prompt = LevelPrompt.For(text, langTarget);
 
-            // The provider and model passed to the constructor are used here, and either may be
-            // null.
-            IAiResponsesRunner runner = _factory.Create(_defaultProvider, _defaultModel);
-            object schema = LanguageLevelSchema.Build(langTarget);
-            string sysPrompt = LanguageLevelPrompts.BuildSystemPrompt(langTarget);
-            object userPayload = LanguageLevelPrompts.BuildUserPayload(text, langTarget);
-
-            // The timeout defaults to 30 seconds. The model argument may be null, and it goes to
-            // the runner as it is.
+            // The model argument may be null, and it goes to the runner as it is.
             LevelOnly result = await runner.GenerateAsync<LevelOnly>(route: "ai",
                 langTarget: langTarget,
                 lessonUid: lessonUid,
-                schema: schema,
-                system: sysPrompt,
-                user: userPayload,
+                schema: prompt.Schema,
+                system: prompt.SystemPrompt,
+                user: prompt.UserPayload,
                 model: model,
                 temperature: temperature,
                 seed: seed,
-                timeout: timeout ?? TimeSpan.FromSeconds(30),
+                timeout: timeout ?? DefaultTimeout,
                 ct: ct
             );
 
             // 回傳等級值（例如 A1/B2…）
             return result.Level;
+        }
+
+        private IAiResponsesRunner CreateCloudRunner()
+        {
+            // Writes to a static setting, so every later reader of AppSettings.AIChannel sees the
+            // cloud key. This happens on every non-blank call, before the factory is asked.
+            AppSettings.AIChannel = AiProviderKeys.Cloud;
+
+            // The provider and model passed to the constructor are used here, and either may be
+            // null.
+            return _factory.Create(_defaultProvider, _defaultModel);
+        }
+
+        /// <summary>
+        /// The schema and prompts of one request, all built for the same target language.
+        /// </summary>
+        private sealed record LevelPrompt(object Schema, string SystemPrompt, object UserPayload)
+        {
+            public static LevelPrompt For(string text, string langTarget)
+            {
+                return new LevelPrompt(
+                    LanguageLevelSchema.Build(langTarget),
+                    LanguageLevelPrompts.BuildSystemPrompt(langTarget),
+                    LanguageLevelPrompts.BuildUserPayload(text, langTarget));
+            }
         }
     }
 
